The dimension-line display setting form always opens its condition tree with the nodes of every condition expanded. With several conditions the tree becomes long, and the user has to scroll or fold branches before reaching the one they want.

Code that opens the form should be able to choose how the tree starts: everything expanded, only the first condition's nodes expanded, or nothing expanded. Code that makes no choice must get the fully expanded tree it gets today. A value outside those three choices should be rejected when it is set, not silently treated as one of them.

MakeCondTreeNode walks moDefaultCondList, lets each condition add its nodes through DimensionLineCondTreeNode(list), and then calls Expand on everything in list.List. Nothing stands between adding and expanding, so whoever opens the form has no say in the matter. That suits one or two conditions, but it gets unwieldy as the list grows, because every condition's branch is open from the start.

The need is for a choice made by the code that opens the form, so the choice has to live on the form and be readable while the tree is built. I want three settings: expand all, expand the first condition only, expand none. Those cover the useful starting points without asking the opener to know anything about individual nodes. A plain boolean would give only all or nothing, and it would lose the middle case, which shows what a condition contains while keeping the others compact.

I considered letting the opener pass the index of a condition to expand. It is more flexible, but it raises questions about out-of-range positions and needs special numbers for all and none. A small enum, CondTreeExpandMode, states the intent directly, and All as its zero value matches what the form does now.

The current loop has a property that makes the middle setting cheap. Expansion happens right after each condition adds its nodes, so on the first pass the later conditions have not contributed anything yet. If I run the existing inner loop only on that pass, it reaches the first condition's nodes and none of the later ones. I therefore do not need to count nodes before and after each call or work out which node belongs to which condition. All I need is a running index and a yes-or-no decision, which I put in IsExpandTarget.

Take three conditions A, B and C that each add one node to an empty list. Today A's node is expanded on all three passes, B's on two and C's on one, which makes six Expand calls and leaves three open nodes. With All the sequence is the same six calls. With FirstOnly the index is 0 only for A, so there is one call, on A's node, while B's and C's are still added but not expanded here. With None all three nodes are added and Expand is never called.

The repeated expansion in the All case is redundant, and moving the loop after the outer one would trim it. I leave it alone. Expand on a node that is already open is probably harmless, but a later condition might in principle add something under an earlier node, and the present order is what existing openers get. The purpose here is a choice of starting state, and keeping the default path identical makes that easy to trust. The comment about the repeated expansion does need to change, since it now holds for one setting only.

The boundaries are simple. With no conditions the outer loop never runs, so all three settings give the same result. With exactly one condition, All and FirstOnly coincide, because index 0 is the only index. If the first condition adds no nodes, FirstOnly expands nothing of the later ones either; I read "first condition" literally and do not hunt for the first one that happens to have nodes. If the list already held nodes on entry, the first pass would expand those as well, as it does now; the base form probably passes an empty list.

The setting is exposed as a property, InitialExpandMode, with a backing field that starts at All. The menu item that opens this form constructs it in a using block, calls InitData with the old data and later GetData with the new list. That sequence compiles unchanged and never touches the property, so it keeps the full expansion. An opener that wants something else sets it on the new instance before the form is shown. An extra InitData parameter would mix a display preference into a method that is about handing over data.

Timing deserves a note, because the property is read only while the tree is being built. Setting it afterwards does not fold or unfold nodes that exist already; it takes effect if MakeCondTreeNode runs again. I say so in the header comment and ask in the property's summary for it to be set before display. The base class presumably builds the tree when the form loads, which would leave room between construction and display, but that still has to be checked.

A public property on a form is also picked up by the designer, which could show it in the property grid and write a value into generated code. This is a runtime choice for the opener, so I mark it as not browsable and hidden from designer serialization. Those attributes need System.ComponentModel, which also supplies InvalidEnumArgumentException. The setter throws that for any value outside the range from All to None. Without the check, a stray cast such as (CondTreeExpandMode)5 would fall into the default branch of IsExpandTarget and quietly behave like All.

One assumption needs confirming: that DimensionLineCondTreeNode does not expand its own nodes. If it did, None and FirstOnly would leave more open than intended, and the fix would belong there. The loop here expands nodes explicitly, which suggests they arrive closed, but that is an inference.

A test should build the tree with three conditions and compare which nodes are open under each setting, including a form where the property is never set, which must match All. It should confirm that every condition's nodes are present in all three cases, since only expansion may differ. One condition and an empty list are worth covering too. Finally, assigning 3 or -1 cast to the enum should throw and leave the previous setting in place, which holds because the check comes before the assignment.

@@ -3,8 +3,11 @@
  * condition in a slide tree form. InitData clones the caller's data into private fields and sets
  * the checkbox, MakeCondTreeNode builds the tree from the cloned list, and GetData hands clones
  * back to the caller. InitData must run before GetData, since GetData reads moApplyCalcResultCond.
+ * InitialExpandMode chooses which conditions' nodes start expanded. It is read only while the tree
+ * is being built, so setting it later does not touch nodes that already exist.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.SlideTreeView;
@@ -20,15 +23,53 @@
     /// </summary>
     public partial class FrmDimensionLineDisplaySetting : FrmSlideTreeView
     {
+        #region 列挙型
+        /// <summary>ツリー作成時のノード展開方法</summary>
+        public enum CondTreeExpandMode
+        {
+            /// <summary>全ての条件のノードを展開する</summary>
+            All = 0,
+            /// <summary>先頭の条件のノードのみ展開する</summary>
+            FirstOnly = 1,
+            /// <summary>ノードを展開しない</summary>
+            None = 2
+        }
+        #endregion
+
         #region Fields
         /// <summary>計算結果適用条件データ</summary>
         private ApplyCalcResultCond moApplyCalcResultCond;
+
+        /// <summary>ツリー作成時のノード展開方法</summary>
+        private CondTreeExpandMode meInitialExpandMode = CondTreeExpandMode.All;
         #endregion
 
         #region プロパティ
 
         /// <summary>寸法線条件データリスト</summary>
         private List<ContAnaProcessDefaultCond> moDefaultCondList = new List<ContAnaProcessDefaultCond>();
+
+        /// <summary>
+        /// ツリー作成時のノード展開方法(画面表示前に設定する。既定値はAll)
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CondTreeExpandMode InitialExpandMode
+        {
+            get
+            {
+                return meInitialExpandMode;
+            }
+            set
+            {
+                // Without this check an undefined value would silently behave like All.
+                if (value < CondTreeExpandMode.All || value > CondTreeExpandMode.None)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CondTreeExpandMode));
+                }
+                meInitialExpandMode = value;
+            }
+        }
         #endregion
 
         #region 初期化処理
@@ -87,16 +128,42 @@
         /// <param name="list"></param>
         protected override void MakeCondTreeNode(CondForm.CondTreeNodeList list)
         {
+            int nCondIndex = 0;
             foreach (Selrazo.Tims.ContAna.ContAnaProcess.ContAnaProcessDefaultCond ele in moDefaultCondList)
             {
                 ele.DimensionLineCondTreeNode(list);
 
-                // This runs after each condition adds its nodes, so with three conditions the
-                // first condition's nodes are expanded three times.
-                foreach (CondForm.CondTreeNode node in list.List)
+                // With All this runs after each condition adds its nodes, so with three conditions
+                // the first condition's nodes are expanded three times. With FirstOnly it runs
+                // once, before the later conditions have added theirs.
+                if (IsExpandTarget(nCondIndex))
                 {
-                    node.Expand();
+                    foreach (CondForm.CondTreeNode node in list.List)
+                    {
+                        node.Expand();
+                    }
                 }
+                nCondIndex++;
+            }
+        }
+        #endregion
+
+        #region ノード展開判定処理
+        /// <summary>
+        /// 条件のノード追加直後に展開を行うかを判定する
+        /// </summary>
+        /// <param name="nCondIndex">条件の並び順(0始まり)</param>
+        /// <returns>true:展開する / false:展開しない</returns>
+        private bool IsExpandTarget(int nCondIndex)
+        {
+            switch (meInitialExpandMode)
+            {
+                case CondTreeExpandMode.FirstOnly:
+                    return nCondIndex == 0;
+                case CondTreeExpandMode.None:
+                    return false;
+                default:
+                    return true;
             }
         }
         #endregion
